A shop grid can only be filled once. Calling SetView on a grid that already shows a tab leaves the old elements in place and puts the new ones next to them. Items appear twice, and a leftover from another tab is then read as an item of the new one, so a click can act on the wrong thing. A second SetView should replace what the grid shows. Screens that change a level or a price should also be able to call RefreshView(), without knowing the tab. A strike whose purchase is still pending must keep its link to the element the player sees.

SetView today stores the tab in the type field, reads Profile.Current, goes through the switch and ends with Grid.Reposition(). Nothing in that sequence looks at what the grid already holds. NewElement instantiates the prefab under Grid.transform, names it and returns it, and no reference is kept. So the class has no way to take back an element it has made, and a second SetView can only add to the first.

The visible half of the problem is duplication. Suppose a tab has three items and SetView runs twice for it. The grid then holds six elements, two with each name, and Reposition lays out all six. The first three show the level and price from the first call and the last three the current ones, so the player sees two answers for the same item.

The worse half is in the clicks. ChildClicked switches on type, which is the tab of the latest SetView, and the header comment says the element's Enum2Int is cast back to that tab's enum. Take a grid that shows the strikes and is then given the modifier tab. A strike element holding 1 is still there, and clicking it now goes down the modifier branch with 1 read as a ModifierEffect. The number is valid, its meaning is not, and nothing on the screen tells the player so.

I considered having every element remember its own tab, so that an old one would still be read correctly. That repairs the cast but leaves elements of two tabs mixed in one grid, which nobody wants to look at. The real fault is that the old elements survive, so the container should own what it creates. NewElement is the single place where elements are made, so adding each one to a list there covers every tab at once.

The other obvious route is to keep the elements when the tab is the same and call their SetInfo methods again. It would save some instantiation, but it relies on those methods undoing everything an earlier call, or SetAsBought, did to the element. That would have to be checked in TabGridElement. Building fresh elements from the prefab makes no such assumption, and a shop tab probably has few enough items that the cost does not matter.

Taking elements away has a trap of its own. Destroy in Unity only takes effect at the end of the frame, while Grid.Reposition() runs in the same call. An element that is only destroyed would still be a child of the grid at that moment and would probably be given a cell, leaving gaps before the new items. So RemoveElements first sets the element's transform parent to null and then destroys its game object. This assumes that TabGridElement sits on the root of the prefab, which the present naming of the element suggests but which is worth a look in the prefab.

Then there is clickedTabGridElement. AircraftSupportHelper checks that static field against null and calls SetAsBought on it, so it has to point at something the player can see. If the strike tab is rebuilt between the click and that call, the clicked element is gone. Unity treats a destroyed object as equal to null, so there would be no exception, but the mark would be silently lost and the fresh element could go on showing a price.

I therefore remember the strike by value. When RemoveElements finds that the clicked element is one of its own, it copies the strike into awaitedStrike and sets the static field to null. Once a strike view has been built, RestoreClickedElement looks for the new element with the same value and stores it in clickedTabGridElement. For a clicked strike with value 2, the field points at the old element before the second SetView and at the new element with value 2 after it.

Keeping the value in an instance field also covers a detour. If the player clicks a strike, moves to another tab in the same grid and comes back, awaitedStrike survives the views in between because only a strike view consumes it. If the purchase finishes during the detour, the static field is null and the helper skips its call. The return visit then builds the strikes from the profile, where IsBoughtSupport already decides between int.MinValue and a price.

Another grid may have taken a click in the meantime. The static field is shared, so RestoreClickedElement only writes to it when it is null and otherwise leaves the newer click alone. In the same way, RemoveElements clears it only when the clicked element is in this grid's own list. One grid being rebuilt therefore does not disturb a purchase started in another.

For the refresh, a caller that has just changed a level or a price cannot know which tab is up, since type is private. RefreshView calls SetView with the remembered tab. Before the first view type holds only its default value, and filling the grid from that would show a tab nobody asked for. The list is empty at that point, so RefreshView does nothing. I am not wiring it into any screen here; which ones keep a grid alive behind them has to be settled on their side.

Splitting the switch out into AddElements keeps SetView readable as a sequence: remove, remember the tab, add, restore the click, reposition. The switch itself does not have to change, because inside AddElements the name type refers to the field, which SetView has just set. The order matters at more than one point. RemoveElements must run before anything new goes into the list, or it would take away the fresh elements too.

Existing callers keep what they have. SetView keeps its signature, and on a grid that has not been filled RemoveElements finds an empty list, so the first view gives the same elements as now. NewsDialog has a subclass that overrides ChildClicked, and that method stays virtual with the same parameter. Children of the grid that SetView did not create are not in the list and are left alone, and an element that other code has already destroyed is skipped by the null check.

A test should call SetView twice for one tab and expect one element per item right after the second call, without waiting for a frame. It should switch from strikes to modifiers and expect no strike element under the grid. It should click a strike that is not owned, with the buy itself stubbed, call RefreshView and expect clickedTabGridElement to be a different object with the same Enum2Int, then repeat that with a detour through another tab. Finally, RefreshView on a grid that has never been filled should leave it empty.

@@ -1,17 +1,19 @@
 /*
  * Fills the shop grid with one element per value of the enum that matches the tab, and maps each
- * click back through that value. SetView remembers the tab and builds its elements from the
- * current profile and PriceManager, then repositions the grid. ChildClicked casts the element's
+ * click back through that value. SetView takes away the elements of the last view, remembers the
+ * tab and builds its elements from the current profile and PriceManager, then repositions the
+ * grid. RefreshView does the same for the tab already shown. ChildClicked casts the element's
  * Enum2Int back to the tab's enum. Weapon and shield picks go into static fields before their
  * detailed screen opens. Modifier, support and pack clicks are passed on to ModifiersHelper,
  * AircraftSupportHelper and InApp. Init does nothing, so SetView must run before clicks are
  * handled.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// A shop tab's grid of items for one TabElementType. A click on a weapon or a shield opens its
+/// A shop tab's grid of items for one TabElementType at a time. A click on a weapon or a shield opens its
 /// detailed page; a click on an ammo modifier or a support strike buys it, on a pack asks the store.
 /// </summary>
 [AddComponentMenu("Gui/Container/Tab grid container")]
@@ -23,7 +25,9 @@
 	public static PlayersWeapons DetailedInfoWeapon;
 	public static ShieldType DetailedInfoShiled;
 	/// <summary>
-	/// The last support element clicked to buy, stored before BuySupport runs.
+	/// The last support element clicked to buy, stored before BuySupport runs. When its grid is
+	/// filled again with the strikes, it moves on to the new element of the same strike. While the
+	/// grid shows another tab it is null.
 	/// </summary>
 	public static TabGridElement clickedTabGridElement;
 
@@ -35,13 +39,52 @@
 	/// </summary>
 	private TabElementType type;
 
+	/// <summary>
+	/// The elements made for the last view, which the next view takes away. Empty until SetView runs.
+	/// </summary>
+	private readonly List<TabGridElement> elements = new List<TabGridElement>();
+
+	/// <summary>
+	/// The strike whose element was taken away while it was the last one clicked. The next view of
+	/// the strikes uses it up.
+	/// </summary>
+	private AircraftSupportWeaponType? awaitedStrike;
+
 	public override void Init()
 	{
 	}
 
+	/// <summary>
+	/// Shows the items of a tab in place of the ones from the last view. It can be called again for
+	/// the same tab or for another one.
+	/// </summary>
 	public void SetView(TabElementType type)
 	{
+		// The old elements hold values of the old tab's enum, so they go before the tab changes.
+		RemoveElements();
 		this.type = type;
+		AddElements();
+		RestoreClickedElement();
+		Grid.Reposition();
+	}
+
+	/// <summary>
+	/// Shows the current tab again with the levels and prices of this moment. Does nothing before
+	/// the first SetView.
+	/// </summary>
+	public void RefreshView()
+	{
+		if (elements.Count > 0)
+		{
+			SetView(type);
+		}
+	}
+
+	/// <summary>
+	/// Makes one element for each item of the current tab.
+	/// </summary>
+	private void AddElements()
+	{
 		Profile p = Profile.Current;
 		switch (type)
 		{
@@ -99,11 +142,11 @@
 				}
 				break;
 		}
-		Grid.Reposition();
-	}
-
-	/// <summary>
-	/// Each item is named after what it sells, so it can be told apart from the others.
+	}
+
+	/// <summary>
+	/// Each item is named after what it sells, so it can be told apart from the others, and is
+	/// remembered, so the next view can take it away.
 	/// </summary>
 	private TabGridElement NewElement(string itemName)
 	{
@@ -111,6 +154,7 @@
 		// lays them out afterwards.
 		var element = InstantiateAttach<TabGridElement>(Grid.transform, ElementPrefab, Vector3.zero, Quaternion.identity, false);
 		element.name = itemName;
+		elements.Add(element);
 		return element;
 	}
 
@@ -120,6 +164,54 @@
 	private static bool IsBoughtSupport(AircraftSupportWeaponType t)
 	{
 		return !AircraftSupportManager.IsConsumableSupport(t) && Profile.Current.GetSupportCount(t) > 0;
+	}
+
+	/// <summary>
+	/// Takes the elements of the last view out of the grid. Other children of the grid stay.
+	/// </summary>
+	private void RemoveElements()
+	{
+		if (clickedTabGridElement != null && elements.Contains(clickedTabGridElement))
+		{
+			awaitedStrike = (AircraftSupportWeaponType)clickedTabGridElement.Enum2Int;
+			clickedTabGridElement = null;
+		}
+		foreach (TabGridElement element in elements)
+		{
+			if (element != null)
+			{
+				// Destroy waits for the end of the frame, so the element leaves the grid first.
+				// Otherwise Grid.Reposition would still count it.
+				element.transform.parent = null;
+				Destroy(element.gameObject);
+			}
+		}
+		elements.Clear();
+	}
+
+	/// <summary>
+	/// Points clickedTabGridElement at the new element of the awaited strike, so that a buy still
+	/// under way marks the element the player sees.
+	/// </summary>
+	private void RestoreClickedElement()
+	{
+		if (type != TabElementType.StrikeSelect || awaitedStrike == null)
+		{
+			return;
+		}
+		// A click made on another grid in the meantime is newer and stays.
+		if (clickedTabGridElement == null)
+		{
+			foreach (TabGridElement element in elements)
+			{
+				if ((AircraftSupportWeaponType)element.Enum2Int == awaitedStrike.Value)
+				{
+					clickedTabGridElement = element;
+					break;
+				}
+			}
+		}
+		awaitedStrike = null;
 	}
 
 	public virtual void ChildClicked(TabGridElement tge)
